BuildCards trusts the formats file too much. A line it cannot parse throws out of the build with nothing in the log, the total bits are never read, so facility and card fields wider than the whole card pass unnoticed, and a format with 63 or more card bits refuses cards that it can hold. A formats line that is unreadable, or whose fields are negative or exceed its total, should fail the build with result 4 and always be explained in the log by line number. Wide fields should accept every number that fits. Sound formats files must build as before.

The formats file decides which cards reach the unit, yet it is the input that gets the least scrutiny. ReadFormats splits each non-blank line on commas and runs int.Parse on the third and fourth fields. The second field, the total bits, is part of the line layout that the class comment describes, but no code looks at it. A card line that cannot be used ends up as a log entry with its line number; a formats line that cannot be used ends in an exception.

Take a formats line "H10301,26,8". Splitting gives three fields, so reading fields[3] throws an IndexOutOfRangeException. With "H10301,26,8,x" it is a FormatException from int.Parse. In both cases BuildCards is left before any card is looked at, and the log list it has just created is lost. Whoever investigates gets a stack trace that names neither the line nor its text.

The second weakness is quieter. A line "X,26,16,16" claims 32 bits of fields in a 26-bit card. Today it is stored as 16 and 16, and a card 60000/60000 is accepted for it, although no card of that length can carry both values. The file contradicts itself, and the only number that could reveal it is the one being ignored. Comparing the sum of the two fields with the total is enough. I want that to be "no more than", not "equal", because formats have parity bits: the H10301 line that DatabaseConfigBase writes has 8 and 16 bits in a total of 26.

The third is in the fit check itself. It compares against 1L shifted left by the field width, and C# uses only the low six bits of the shift count for a long. For a line "W,80,16,64", the card limit becomes 1L << 64, which is 1L << 0, so card 12/500 is refused because 500 is not below 1. At a width of 63 the shift gives the smallest negative long, and every number is refused, even 0. A negative width such as -1 is masked to 63 and behaves the same way. The log then says the card does not fit the format, which is simply untrue for the wide ones.

I could stretch the existing condition with more clauses, but the Tuple of two ints is what makes it hard to read already: Item1 and Item2 say nothing about facility or card. A small private class holding the two widths, with one method that answers whether a facility and number fit, puts the rule and its shift limit in one place. The number is parsed as a long, so any non-negative value needs at most 63 bits. For a width of 63 or more the answer is therefore yes without shifting; below that the comparison stays exactly what it is now. For 8 and 16 bits, 255/65535 still fits and 256/0 still does not.

For a bad formats line there are two ways to go. One is to log it, skip it and carry on, as happens with card lines. I don't want that: the cards of that format would then be refused as having an unknown format, and the build would go on without them. One damaged line could drop a whole group of cardholders while the build appears fine. Today's exception at least stops that, so stopping is the part to keep. The class comment already treats a card shared by two cardholders as a build failure, and a broken format definition is at least as serious.

So the build ends right after the formats are read, before the input file is opened. All bad formats lines are collected first, so that a file with two mistakes reports both in one go. The log is written there whatever the logLevel, since a failure result without an explanation would be little better than the exception. As the log list is empty until then, any entry in it at that moment is a formats problem, and its count serves as the test.

The result has to be distinguishable. The tests already expect 3 from DumpCards in one case, so I use 4 for this and state it in the class comment. Callers who catch an exception for this case would now see a return value instead. They probably treat any nonzero result as failure, since the builder already reports failures that way, but that still has to be checked where ExtensionBase's builder is used.

Some details should stay put. A missing file, or one with only blank lines, still falls back to the 26-bit format. When every line is bad the fallback is filled in too, but that is harmless because the build stops on the log entries. A name defined twice still takes its last definition. Extra fields after the fourth are still ignored, and a width of 0 stays legal, holding only the value 0. The sum of the two widths is computed as a long, so absurdly large values cannot overflow into something that looks acceptable.

Nothing that works today with a sound file should shift. The line from DatabaseConfigBase parses to 26, 8 and 16; 24 is within 26, and the limits that follow are the same as before. The texts for an unknown format and for a card that does not fit are kept word for word, in case the tests or an operator search for them. The only files treated more strictly are those whose total is unreadable or too small for their fields, or whose fields are negative.

Tests should cover the three-field line and the non-numeric one, each expecting 4 and a log entry with the right line number, including when a blank line comes before it and when logLevel is 0. "X,26,16,16" should give 4, while fields that add up exactly to the total should build. For wide formats, card 12/500 under 16 and 64 bits should be built, and so should one at a width of 63, while a negative number is still refused. A plain H10301 case at 255/65535 and 256/0 pins the unchanged boundary.

@@ -12,7 +12,9 @@
     /// card (format, facility, number) to its index, sorted so that the unit can search it; the
     /// access database maps each index to its cardholder. Each formats file line is
     /// "format,total bits,facility bits,card bits"; a card that its format cannot hold is refused
-    /// (logged, not built), and two cardholders with one card make the build fail.
+    /// (logged, not built), and two cardholders with one card make the build fail. A formats line
+    /// that cannot be read, or whose facility and card bits exceed its total bits, makes the build
+    /// fail with result 4 before any card is read.
     /// </summary>
     public class VertXCardBuilder : IVertXCardBuilder
     {
@@ -21,7 +23,13 @@
         public int BuildCards(string folder, string inputFile, string identFile, string accessFile, string formatFile, string cardSetFile, string logFile, int logLevel)
         {
             var log = new List<string>();
-            var formats = ReadFormats(Path.Combine(folder, formatFile));
+            var formats = ReadFormats(Path.Combine(folder, formatFile), log);
+            if (log.Count > 0)
+            {
+                // Going on would leave out every card of the damaged format.
+                File.WriteAllLines(Path.Combine(folder, logFile), log);
+                return 4;
+            }
             var cards = new List<Tuple<string, int, long, Guid>>();
             var lineNumber = 0;
             foreach (var line in File.ReadAllLines(Path.Combine(folder, inputFile)))
@@ -34,18 +42,18 @@
                 int facility;
                 long number;
                 var format = fields.Length > 3 && fields[3].Length > 0 ? fields[3] : DefaultFormat;
-                Tuple<int, int> bits;
+                CardFormat cardFormat;
                 if (fields.Length < 3 || !Guid.TryParse(fields[0], out cardholder) || !int.TryParse(fields[1], out facility) || !long.TryParse(fields[2], out number))
                 {
                     log.Add($"line {lineNumber}: unreadable card \"{line}\"");
                     continue;
                 }
-                if (!formats.TryGetValue(format, out bits))
+                if (!formats.TryGetValue(format, out cardFormat))
                 {
                     log.Add($"line {lineNumber}: unknown format {format}");
                     continue;
                 }
-                if (facility < 0 || number < 0 || facility >= 1L << bits.Item1 || number >= 1L << bits.Item2)
+                if (!cardFormat.Holds(facility, number))
                 {
                     log.Add($"line {lineNumber}: card {facility}/{number} does not fit format {format}");
                     continue;
@@ -88,18 +96,62 @@
             return 0;
         }
 
-        /// <summary>The formats (facility and card bits by name); the 26-bit one when the file is missing.</summary>
-        private static Dictionary<string, Tuple<int, int>> ReadFormats(string path)
+        /// <summary>The formats by name; the 26-bit one when the file is missing or blank. Each bad line is logged.</summary>
+        private static Dictionary<string, CardFormat> ReadFormats(string path, List<string> log)
         {
-            var formats = new Dictionary<string, Tuple<int, int>>();
+            var formats = new Dictionary<string, CardFormat>();
             if (File.Exists(path))
             {
-                foreach (var fields in File.ReadAllLines(path).Where(l => l.Trim().Length > 0).Select(l => l.Split(',')))
-                    formats[fields[0]] = Tuple.Create(int.Parse(fields[2]), int.Parse(fields[3]));
+                var lineNumber = 0;
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                        continue;
+                    var fields = line.Split(',');
+                    int totalBits;
+                    int facilityBits;
+                    int cardBits;
+                    if (fields.Length < 4 || !int.TryParse(fields[1], out totalBits) || !int.TryParse(fields[2], out facilityBits) || !int.TryParse(fields[3], out cardBits))
+                    {
+                        log.Add($"formats line {lineNumber}: unreadable format \"{line}\"");
+                        continue;
+                    }
+                    if (facilityBits < 0 || cardBits < 0 || (long)facilityBits + cardBits > totalBits)
+                    {
+                        log.Add($"formats line {lineNumber}: {facilityBits} facility bits and {cardBits} card bits do not fit the {totalBits} bits of format {fields[0]}");
+                        continue;
+                    }
+                    formats[fields[0]] = new CardFormat(facilityBits, cardBits);
+                }
             }
             if (formats.Count == 0)
-                formats[DefaultFormat] = Tuple.Create(8, 16);
+                formats[DefaultFormat] = new CardFormat(8, 16);
             return formats;
+        }
+
+        /// <summary>The room that a format has for the facility code and the card number.</summary>
+        private sealed class CardFormat
+        {
+            private readonly int _facilityBits;
+            private readonly int _cardBits;
+
+            public CardFormat(int facilityBits, int cardBits)
+            {
+                _facilityBits = facilityBits;
+                _cardBits = cardBits;
+            }
+
+            public bool Holds(int facility, long number)
+            {
+                return Fits(facility, _facilityBits) && Fits(number, _cardBits);
+            }
+
+            private static bool Fits(long value, int bits)
+            {
+                // 63 bits hold any non-negative long, and the shift is only good below that.
+                return value >= 0 && (bits >= 63 || value < 1L << bits);
+            }
         }
     }
 }
